When two sets of item activity prices are added together, the result reports that none of its labor, material or equipment came from assemblies, even when one or both of the parts did. Anyone showing or checking a combined price cannot tell whether assembly figures are in it without keeping the parts around.

A combined price should be able to answer, for labor, material, equipment and the price as a whole, whether any of it came from assemblies. The answer should survive further adding and copying. The existing flags and all amounts must keep their present values.

Each price object carries three flags, IsLaborFromAssemblies, IsMaterialFromAssemblies and IsEquipmentFromAssemblies, that say where its amounts came from. The + operator adds the stored components and, as its own comment states, leaves those three flags at false. The amounts therefore travel into the sum and the knowledge of their source does not. On a sum, false means only that nobody set the flag, yet it reads like a statement that the figure was entered directly.

A small example shows the gap. Take one activity with Equipment at 120 and IsEquipmentFromAssemblies true, and a second with Equipment at 30 and the flag false. Today the sum has Equipment 150 and IsEquipmentFromAssemblies false, which is exactly what two activities without any assembly figures would give. With the new code the sum still has Equipment 150 and the flag still false, but HasEquipmentFromAssemblies() returns true, because it was true for the first operand.

The obvious shortcut is to combine the existing flags with a logical or inside the operator. I decide against it. The comment documents false as the intended result, and a flag such as IsLaborFromAssemblies describes the labor figure as a whole, while a sum can be partly one thing and partly the other. Code that reads the flag on a sum probably relies on it being false, for instance to decide whether a figure may be edited. Changing it would alter behaviour without anyone asking for that.

So the sum gets a separate memory: three private booleans, one for each kind of cost, set only by the operator and the copy constructor. A public question per kind then returns true if either the ordinary flag or the remembered value is true. For prices that were never summed, the remembered value is false and the answer is simply the ordinary flag. A fourth question joins the three, since someone looking only at Total cares whether assembly figures are anywhere in it.

The operator has to ask each operand the new question and not read its ordinary flag. Totals are naturally built up by repeated addition, and each intermediate result has its ordinary flags at false. If I start from an empty object, add a flagged activity and then an unflagged one, the first step remembers true, and the second step must see that true through HasLaborFromAssemblies(). Reading IsLaborFromAssemblies at that point would give false and lose the information one step later than today.

Copying needs the same care. The copy constructor promises to copy every stored component and flag, and the program uses it when one activity's prices replace another's. If it skipped the new booleans, a copied sum would answer false where its source answers true. I copy the three private fields directly instead of the answers, so the copy keeps the distinction between its own flag and what it inherited by adding. The comment above that constructor stays true as it is written.

I make the questions methods and not properties. These price objects may well be serialized somewhere, and an additional public property could turn up in that output, which is a side effect I would rather not cause. Private fields and methods are normally left out by the common serializers. The consequence is that a sum that is written out and read back probably forgets its sources, so the answer is good for objects in memory and not for stored ones. That seems acceptable for a figure that can be summed again.

Three behaviours deserve to be deliberate. The remembered values are taken at the moment of adding, just as the amounts are, so changing a flag on an operand afterwards does not reach an existing sum. Also, a caller that sets a flag to false on a sum does not erase the memory, because the added amounts still had that source. A flagged operand with a zero amount also counts, since the flag speaks about the source and not about the size.

MarketConditions has no source flag of its own, so it takes no part in any of this, and the combined question covers only labor, material and equipment. Nothing in the derived figures depends on the new fields, and every amount in the sum is computed as before. The opening comment and the operator's comment both describe what a sum carries, so they need to mention the new knowledge while still saying that the three ordinary flags stay false.

Tests should pin the mixed case in both operand orders, because an error on one side of the or would otherwise slip through, and two unflagged operands giving false for all four questions. They should also cover a chain of three with the flagged one first, a copy of a sum, and a case where only material is flagged, so that labor and equipment answer false and the combined question answers true. One assertion should state that IsLaborFromAssemblies on a sum of two flagged operands is still false.

@@ -2,7 +2,8 @@
  * Holds the stored price components of one item activity and derives the labor, material,
  * hard-cost and total figures from them through Calculate on every read. Values flow upward: the
  * labor and material parts feed Labor and Material, those plus Equipment feed HardCosts, and
- * HardCosts with MarketConditions feeds Total. Instances can be copied or combined with +.
+ * HardCosts with MarketConditions feeds Total. Instances can be copied or combined with +, and a
+ * sum remembers for labor, material and equipment whether any of it came from assemblies.
  */
 using Jalterel.Core.Pricelist.Calculations;
 
@@ -10,6 +11,12 @@
 {
     public class ItemActivityPrices
     {
+
+        // Set only by operator +, which leaves the public Is...FromAssemblies flags at false. They
+        // keep what the operands knew about their sources at the moment they were added.
+        private bool _sumHasLaborFromAssemblies;
+        private bool _sumHasMaterialFromAssemblies;
+        private bool _sumHasEquipmentFromAssemblies;
 
         public ItemActivityPrices()
         { }
@@ -30,6 +37,9 @@
             Equipment = peer.Equipment;
             IsEquipmentFromAssemblies = peer.IsEquipmentFromAssemblies;
             MarketConditions = peer.MarketConditions;
+            _sumHasLaborFromAssemblies = peer._sumHasLaborFromAssemblies;
+            _sumHasMaterialFromAssemblies = peer._sumHasMaterialFromAssemblies;
+            _sumHasEquipmentFromAssemblies = peer._sumHasEquipmentFromAssemblies;
         }
 
         public double LaborBase { get; set; }
@@ -94,9 +104,45 @@
         }
 
         /// <summary>
+        /// Tells whether any of the labor came from assemblies. For prices that are not a sum this
+        /// is IsLaborFromAssemblies; a sum also answers true when either operand did.
+        /// </summary>
+        public bool HasLaborFromAssemblies()
+        {
+            return IsLaborFromAssemblies || _sumHasLaborFromAssemblies;
+        }
+
+        /// <summary>
+        /// The same question as HasLaborFromAssemblies, asked of the material.
+        /// </summary>
+        public bool HasMaterialFromAssemblies()
+        {
+            return IsMaterialFromAssemblies || _sumHasMaterialFromAssemblies;
+        }
+
+        /// <summary>
+        /// The same question as HasLaborFromAssemblies, asked of the equipment.
+        /// </summary>
+        public bool HasEquipmentFromAssemblies()
+        {
+            return IsEquipmentFromAssemblies || _sumHasEquipmentFromAssemblies;
+        }
+
+        /// <summary>
+        /// Tells whether labor, material or equipment, and so the total, includes anything that
+        /// came from assemblies.
+        /// </summary>
+        public bool HasAnyFromAssemblies()
+        {
+            return HasLaborFromAssemblies() || HasMaterialFromAssemblies() || HasEquipmentFromAssemblies();
+        }
+
+        /// <summary>
         /// Adds each stored component pair by pair and leaves the IsLaborFromAssemblies,
         /// IsMaterialFromAssemblies and IsEquipmentFromAssemblies flags at false. The derived
         /// values of the sum are recomputed from the summed components, not added together.
+        /// Whether an operand had anything from assemblies stays known through the
+        /// Has...FromAssemblies methods of the sum.
         /// </summary>
         public static ItemActivityPrices operator +(ItemActivityPrices p1, ItemActivityPrices p2)
         {
@@ -108,7 +154,10 @@
                 MaterialCS = p1.MaterialCS + p2.MaterialCS,
                 MaterialNCS = p1.MaterialNCS + p2.MaterialNCS,
                 Equipment = p1.Equipment + p2.Equipment,
-                MarketConditions = p1.MarketConditions + p2.MarketConditions
+                MarketConditions = p1.MarketConditions + p2.MarketConditions,
+                _sumHasLaborFromAssemblies = p1.HasLaborFromAssemblies() || p2.HasLaborFromAssemblies(),
+                _sumHasMaterialFromAssemblies = p1.HasMaterialFromAssemblies() || p2.HasMaterialFromAssemblies(),
+                _sumHasEquipmentFromAssemblies = p1.HasEquipmentFromAssemblies() || p2.HasEquipmentFromAssemblies()
             };
         }
     }
